The tutorial playthrough never checks that the early steps really wait for the player. If selecting the hero, sending it off or building the first tower completed by itself, the test would still pass. It should fail when one of those steps moves on without input.

At present waitFor runs batches of 30 frames until pendingCondition matches the given name, asserts the match once, then runs 30 more frames and returns. Nothing looks at the condition after those last frames. The test therefore proves that each step comes up, but not that it stays up until the player acts, and holding the player at a step is half of what a tutorial does.

Take a mission in which tutorialCondition_A wrongly clears itself 45 frames after it is matched. Under the present lines the assert passes, 30 frames run, the hero is tapped and isSelected is probably true, so the wait for tutorialCondition_B succeeds too and the fault goes unnoticed. With an idle check of four batches, the first look comes 60 frames after the match, finds another condition or null, and Assert.Equal fails with tutorialCondition_A as the expected value. In a sound mission the condition is still pending at 60, 90, 120 and 150 frames, and the playthrough goes on as before.

I make this an optional argument of waitFor, not something it always does, because some conditions may be met by the game alone, and demanding that those stay pending would be wrong. With the default of zero the loop does not run and a call behaves exactly as it does now. A separate test for idling would have to play through the same steps again to reach the later ones, whereas here the mission already stands at the right point. Checking after every batch instead of only at the end makes a failure surface closer to the moment the step slipped.

I ask for the idle check on the three steps up to the first tower: tutorialCondition_A, tutorialCondition_B and tutorialCondition_towerA_hasInstallation. Each is followed by a tap that should be the only thing to satisfy it. That costs 120 extra frames per step, 360 in all. The money is read after the wait, so the comparison around buildTower is not disturbed by the longer idle. I assume no timed event in the mission ends these steps on purpose; a run of the test has to confirm that.

@@ -25,15 +25,17 @@
 		OTTTDScene.Run("drag 300 400 900 400");
 		OTTTDScene.Run("drag 300 200 600 600");
 
-		waitFor("tutorialCondition_A");
+		// From here to the first tower only the player's input may end a step, so each one is
+		// left idle for 4 batches before the input is given.
+		waitFor("tutorialCondition_A", idleBatches: 4);
 		GE_BaseUnit hero = GE_SubSys_UnitManager.instance.getHeroes()[0];
 		Game.TapWorld(hero.transform.position);
 		Assert.True(hero.isSelected);
 
-		waitFor("tutorialCondition_B");
+		waitFor("tutorialCondition_B", idleBatches: 4);
 		Game.TapWorld(named<Vector3>("_namedPositionNodes", "A"));
 
-		waitFor("tutorialCondition_towerA_hasInstallation");
+		waitFor("tutorialCondition_towerA_hasInstallation", idleBatches: 4);
 		int cash = GE_GameMap.instance.buildMoney;
 		Game.TapWorld(named<GE_BaseTower>("_identifiableTowers", "deploy_A").transform.position);
 		Game.Tap("buildTower", "gatling");
@@ -74,13 +76,20 @@
 		for (int i = 0; i < 20 && Game.Screen != "gameplay"; i++) HeadlessPlayer.Frames(30);
 	}
 
-	// Runs frames until the mission's next pending event is the named wait condition.
-	static void waitFor(string condition)
+	// Runs frames until the mission's next pending event is the named wait condition. With
+	// idleBatches it then gives no input for that many further batches of 30 frames, and checks
+	// after each that the mission has not moved on by itself.
+	static void waitFor(string condition, int idleBatches = 0)
 	{
 		// At most 200 batches of 30 frames, then the Assert reports whatever condition is pending.
 		for (int i = 0; i < 200 && pendingCondition() != condition; i++) HeadlessPlayer.Frames(30);
 		Assert.Equal(condition, pendingCondition());
 		HeadlessPlayer.Frames(30);
+		for (int i = 0; i < idleBatches; i++)
+		{
+			HeadlessPlayer.Frames(30);
+			Assert.Equal(condition, pendingCondition());
+		}
 	}
 
 	static string pendingCondition()
